The unit state machine doesn't say how long a unit has been in its current state, so any state with a timed phase must keep its own timer and reset it on each entry. Make that elapsed time readable from the machine, restarting whenever a state is entered.

Update hands dt to the current state's Execute and then forgets it. The machine publishes the active ID through GetStateID, but nothing about duration. A state that wants to wait, give up or escalate after a while needs a private accumulator. Because state instances live in _stateDictionary and are fetched again on the next change, that accumulator also has to be cleared by hand each time, or the second visit starts with the first visit's total.

The machine already sees both facts that matter, the tick length and the moment of entry, so I keep the total there as a read-only StateTime beside GetStateID. A field on each state would be the alternative, but code holding only the UnitAI would then have to go through current, and the value belongs to the visit, not to the reused instance.

Order matters in two places. In ChangeState the reset comes after the old state's Exit, so Exit can still read how long its state lasted, and before the new state's Enter, which sees zero. In Update I add dt before calling Execute. Adding it afterwards would go wrong when Execute itself changes state: the fresh state would be charged for a tick it never ran. With no current state nothing is counted. The machine's public members keep their signatures, and the enemy and pet code that calls _ai.Update(dt) needs no change.

Take two ticks of 0.5 and 0.25. Today Execute receives 0.5, then 0.25, and the sum of 0.75 exists nowhere in the machine. With the new property, StateTime reads 0.5 during the first Execute and 0.75 during the second. If the second Execute changes state, StateTime is 0 when Update returns, and a following tick of 0.5 shows 0.5. A test should pin down those values, the reading inside Exit and Enter, and a return to a previously used state starting from zero.

@@ -74,6 +74,14 @@
         private int _stateID;
         public int GetStateID { get { return _stateID; } }
 
+        private float _stateTime;
+        /// <summary>
+        /// Sum of the dt values passed to Update since ChangeState last entered a state. During
+        /// Execute it already includes the running tick; during Exit it still holds the total of
+        /// the state being left.
+        /// </summary>
+        public float StateTime { get { return _stateTime; } }
+
         private ScriptServer _scriptManager;
 
         public ScriptServer ScriptManager
@@ -116,6 +124,8 @@
             }
 
             _current = _stateDictionary[stateID];
+            // Reset after the old state's Exit and before the new state's Enter.
+            _stateTime = 0f;
             // The closure is assigned before Enter so that Enter can call it; passing none clears
             // the previous closure.
             _current.closure = closure;
@@ -128,7 +138,13 @@
 
         public void Update(float dt)
         {
-            if (_current != null) _current.Execute(dt);
+            if (_current != null)
+            {
+                // Counted before Execute, so that a state entered from inside Execute starts at
+                // zero instead of being charged for this tick.
+                _stateTime += dt;
+                _current.Execute(dt);
+            }
         }
     }
 }
